Assigning an out-of-range number to s8CameraNumber leaves the program disagreeing with itself. The camera keeps a number limited to the valid range, but CDxCam is given the raw request, and the event log names that raw request too. Asking for 0 on camera 1 also announces a number change although the number is still 1. The stored number, the one given to CDxCam and the one in the log should always match. When the number does not actually change, nothing should be logged, passed on or raised. In-range assignments and deleted cameras should behave as they do today.

The s8CameraNumber setter compares the request with m_s8CameraNumber and, for a camera that is not deleted, logs the change, stores the raw value and only then limits the stored field to 1..C.s8MaxSyriRenCams. After that it calls CDxCam.SetCameraNumber with value, not with the limited field. The cause is therefore one of order: limiting happens after the comparison and the log entry, and the native call ignores its result. The comment above that call even describes the mismatch as it stands.

Take a live camera numbered 2 that is assigned 0. At present the log says it goes from Cam #2 to Cam #0, the field ends at 1, and CDxCam receives 0. With the new lines, s8NewCameraNumber is worked out as 1 first, so the log says Cam #2 to Cam #1, the field holds 1 and CDxCam receives 1. The change event is still raised, because the number really does move from 2 to 1.

Now take a live camera numbered 1 that is assigned 0. At present 1 differs from 0, so the setter logs a move to Cam #0, stores 0, corrects it to 1, sends 0 to CDxCam and raises OnCameraNumberChanged. Handlers are then told about a change that did not happen. With the new lines the limited request equals the number already held, so the setter returns before any of that. The upper end works the same way: a camera already at C.s8MaxSyriRenCams that is given a larger number keeps its number silently.

I could simply pass m_s8CameraNumber to CDxCam after the existing limiting, which would be a one-word correction. That would leave the log naming a number the camera never gets, and it would still raise the event when nothing changes. It would also keep the brief moment in which the field holds an invalid number, which another thread could read. Working in a local variable and storing only the final number avoids all three. Throwing on an out-of-range number is another option, but the setter already chooses to correct such requests, and callers may rely on that.

The first comparison against the raw value has to stay where it is. A camera with no number holds -1, and assigning -1 to it does nothing today. If I limited the request before that comparison, -1 would become 1 and the camera would suddenly acquire a number. The deleted case also depends on the raw comparison: any differing value resets the number to -1, even one that would limit to the current number. For that reason I put the limiting inside the branch for cameras that are not deleted, after both checks.

Returning early when the limited number is already held means that CDxCam gets no call in that case. That is right as long as CDxCam already has the number from the assignment that stored it, which is probably so. Whether any other code writes m_s8CameraNumber directly without informing CDxCam still has to be checked. For requests within range, the limited number equals value, so the log text, the native call and the event are the same as now.

Some comments need to follow the behaviour. The file header says both setters push the new value, and it should now mention the limiting. The summary on OnCameraEnabledLiveChanged says that event comes from the s8CameraNumber setter, but the setter raises OnCameraNumberChanged. I move that description to the right event and word it in terms of the stored number, since that is the condition that now holds.

A test should pin down the 2-to-0 case, checking that the property, the log entry and the argument to CDxCam.SetCameraNumber all say 1 and that one event is raised. It should also cover 0 on camera 1 and a request above the maximum on a camera already at the maximum, both with no log entry, native call or event. Further cases are -1 on an unassigned camera, which stays at -1, and a new value on a deleted camera, which still gives -1 with no event.

@@ -4,9 +4,9 @@
  * allocates the stats array, playback mutex, rate tracker, a one-shot inactivity timer and the
  * video segment index. Activate starts the video-events worker thread and then subscribes to form,
  * timer and camera-manager events. Deactivate undoes both, and a flag keeps each of them from
- * running twice in a row. The camera-number and window setters act only when the value changes;
- * they push the new value to CDxCam and then raise their change events asynchronously through
- * EventHelper.
+ * running twice in a row. The camera-number setter first limits a requested number to the valid
+ * range. It and the window setter act only when the resulting value changes; they push that value
+ * to CDxCam and then raise their change events asynchronously through EventHelper.
  */
 #region Using Directives
 
@@ -84,6 +84,10 @@
 
         public event CameraNameChangedEvent OnCameraNameChanged;
 
+        /// <summary>
+        /// Raised asynchronously from the s8CameraNumber setter, only when the stored number
+        /// changes and the camera is not deleted.
+        /// </summary>
         public event CameraNumberChangedEvent OnCameraNumberChanged;
 
         public event CameraMDRectsChangedEvent OnCameraMDRectsChanged;
@@ -94,10 +98,6 @@
 
         public event CameraOverlayTextColorChangedEvent OnCameraOverlayTextColorChanged;
 
-        /// <summary>
-        /// Raised asynchronously from the s8CameraNumber setter, only when the number changes and
-        /// the camera is not deleted.
-        /// </summary>
         public event CameraEnabledLiveChangedEvent OnCameraEnabledLiveChanged;
 
         public event CameraEnabledSearchChangedEvent OnCameraEnabledSearchChanged;
@@ -683,8 +683,9 @@
 
 
         /// <summary>
-        /// Setting the current value again changes nothing. On a deleted camera, any new value
-        /// resets the number to -1 and raises no event.
+        /// Setting the current value again changes nothing, and neither does an out-of-range value
+        /// that clamps to the number already held. On a deleted camera, any new value resets the
+        /// number to -1 and raises no event.
         /// </summary>
         public sbyte s8CameraNumber
         {
@@ -695,23 +696,27 @@
                 {
                     if ( !bIsDeleted)
                     {
+                        // Clamps the requested number before anything uses it. Example: 0 gives 1,
+                        // and a value above C.s8MaxSyriRenCams gives that maximum.
+                        sbyte s8NewCameraNumber = value;
+                        if (s8NewCameraNumber < 1) { s8NewCameraNumber = 1; }
+                        if (s8NewCameraNumber > C.s8MaxSyriRenCams) { s8NewCameraNumber = C.s8MaxSyriRenCams; }
+
+                        // The clamped number can be the one the camera already has. Nothing
+                        // changes then, so there is nothing to log, push or raise.
+                        if (s8NewCameraNumber == m_s8CameraNumber) { return; }
+
                         // Logged before the assignment, so the message shows both the old and the
                         // new number.
                         G.MsgToEventLog(
                           String.Format(
                             CultureInfo.InvariantCulture
                           , "Changing camera \"{0}\", MAC {1}, IP {2} from Cam #{3} to Cam #{4}, /H{5}"
-                          , strAssignedName, m_strMacAddress_Camera, m_strIPAddress, m_s8CameraNumber, value, m_s8CamIndex), false);
-                        m_s8CameraNumber = value;
-
-                        // Clamps the stored number. Example: 0 stores 1, and a value above
-                        // C.s8MaxSyriRenCams stores that maximum.
-                        if (m_s8CameraNumber < 1) { m_s8CameraNumber =  1; }
-                        if (m_s8CameraNumber > C.s8MaxSyriRenCams) { m_s8CameraNumber = C.s8MaxSyriRenCams; }
-
-                        // Receives the value passed to the setter, while the clamped result is
-                        // kept in m_s8CameraNumber.
-                        CDxCam.SetCameraNumber(m_s8CamIndex, value);
+                          , strAssignedName, m_strMacAddress_Camera, m_strIPAddress, m_s8CameraNumber, s8NewCameraNumber, m_s8CamIndex), false);
+                        m_s8CameraNumber = s8NewCameraNumber;
+
+                        // Receives the same clamped number that is kept in m_s8CameraNumber.
+                        CDxCam.SetCameraNumber(m_s8CamIndex, s8NewCameraNumber);
                         // Fired asynchronously with null args; handlers read the new number from
                         // the sender.
                         EventHelper.FireEventAsync<CameraNumberChangedEvent, CameraEventArgs>
